The holes cut into the model plate for implant and tooth analogues are always 10% wider than the analogue. How much play is needed depends on printer and material, so let the application set that widening once for all plates. Keep today's fit by default and refuse values that are not finite or would shrink the holes.

AttachPost sets extraAgent to the literal 1.1f and builds scaleMatrix from it as Matrix.Scaling(extraAgent, 1, extraAgent). The cutters therefore grow in X and Z and keep their height. The amount is a fit allowance, and the right allowance probably varies with the printer and resin. A local literal leaves no way to tune it without rebuilding the program, so I want the same number to come from a setting, with 1.1 as its starting value.

I considered a per-plate property, but the allowance describes the production setup and not one particular plate. An instance field would also raise a storage question: either the saved data gains a member, or the value is lost on reload. With data contract serialization, an unsaved instance field could also come back as 0 if its initializer is skipped, and that would flatten the cutters. A static property avoids all of this. It is not part of the saved data, and its default holds however a plate was created. The price is that the application has to set it again at each start, which the doc comment should make clear. Plates are created elsewhere by setting only Physical and JawBoneTypeId, and that keeps working as it does now.

The setter needs a lower bound. A factor below 1 makes the hole narrower than the analogue, and 0 collapses the cutter. I reject anything not at least 1, and I phrase the test as a negated comparison so that NaN fails too; infinity needs its own check. Exactly 1 stays legal for someone who wants no play. A bad value throws ArgumentOutOfRangeException where it is assigned, and the previous value stays in force. AttachPost reads the setting once into extraAgent, so one call uses a single factor throughout. A new value takes effect the next time a plate is attached.

For an analogue 5 units wide, the present code always cuts with a 5.5 unit cutter. Afterwards the untouched default still gives 5.5, while a setting of 1.04 gives 5.2 and a setting of 1 gives 5. Tests should pin the default of 1.1, acceptance of 1, and rejection of 0.9, NaN and infinity with the old value kept. They should restore the default afterwards, because the setting is shared. The comment that states 1.1 and 10% also has to change, since those figures become only the default.

@@ -27,6 +27,23 @@
     /// </summary>
     public override bool CanChangeRotationY => true;
     public override bool CanChangePositionY => false;
+
+    /// <summary>
+    /// Factor by which implant and tooth analogues are widened in X and Z before they are cut out of
+    /// a plate. Shared by all plates and not saved with them. 1 leaves no play.
+    /// </summary>
+    public static float AnalogueWidening {
+      get => _AnalogueWidening;
+      set {
+        // The negated comparison also refuses NaN.
+        if (!(value >= 1f) || float.IsInfinity(value)) {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "The widening must be finite and at least 1.");
+        }
+
+        _AnalogueWidening = value;
+      }
+    }
+    private static float _AnalogueWidening = 1.1f;
 
     /// <summary>
     /// Assigning the property hands the saved id back to JawBoneTypeId after the data contract has
@@ -155,9 +172,9 @@
       base.AttachPost(ref to, toJawBone);
 
       ErrorHandling.Require(InJawBone, nameof(InJawBone));
-      // The scaling stretches only X and Z by 1.1, so the cutters are 10% wider but not taller. In
-      // SharpDX's row-vector order the scale is applied in the tooth's own frame, before its pose.
-      var extraAgent = 1.1f;
+      // The scaling stretches only X and Z, so the cutters get wider but not taller. In SharpDX's
+      // row-vector order the scale is applied in the tooth's own frame, before its pose.
+      var extraAgent = AnalogueWidening;
       var body = Physical!.At2Mesh;
 
       var scaleMatrix = Matrix.Scaling(extraAgent, 1, extraAgent);
